On Vista and later the tree view always turns on the fading expand/collapse buttons. With that style the plus/arrow glyphs vanish whenever the mouse is not over the control. Users then cannot see which folders still have children. Forms that want the glyphs always visible have no way to keep the rest of the Explorer look without the fade. Please add a designer-visible `FadeExpandButtons` option that is on by default, so today's behaviour stays the same. It should take effect immediately when changed at run time, and on earlier systems it should do nothing.

When the native handle exists and the system is Vista or later, `OnHandleCreated` reads the current extended style with `TVM_GETEXTENDEDSTYLE`. It ORs in `TVS_EX_AUTOHSCROLL` and `TVS_EX_FADEINOUTEXPANDOS`, writes the result back with `TVM_SETEXTENDEDSTYLE`, and then applies the "explorer" window theme. Both extended flags are set on every control, and nothing a form can set changes that. The comment on the fade flag also describes it loosely. The flag does not animate expanding. It fades the expando buttons in and out as the mouse enters or leaves the control, so while the mouse is elsewhere the glyphs are hidden.

What is missing is a switch for that single flag. I want a bool property that defaults to true, so every existing instance, including the ones built with no extra settings, behaves exactly as now. It should carry `DefaultValue`, `Category` and `Description` attributes so it appears sensibly in the designer and is not serialised when left at the default. Those attributes need `System.ComponentModel`, so that import goes in as well.

The style update has to happen in two situations: when the handle is created, and when the property changes on a live control. So I am moving the read-modify-write block into a private helper that both paths call. The helper sets `TVS_EX_AUTOHSCROLL` as before. It then either sets `TVS_EX_FADEINOUTEXPANDOS` or clears it with `&= ~`. Clearing explicitly matters. Once the flag has been written, a plain OR would never take it away again, and turning the option off at run time would have no effect.

I considered passing a mask as the wParam of `TVM_SETEXTENDEDSTYLE` so that only the fade bit changes. The existing calls always pass 0 there and pass the full style in lParam, and I do not want to depend on how the shared `SendMessage` declares that parameter. Keeping the same read, modify, write sequence with wParam 0 uses the call exactly as it is already used. It also keeps every other extended flag intact, which is the reason the style is read first at all.

The setter returns early when the value does not change. Otherwise it stores the value and calls the helper only if `IsHandleCreated` is true and `NativeMethods.IsVistaOrLater` holds. Before the handle exists, the stored value is picked up later by `OnHandleCreated`. If the handle is recreated, for example after a style change that forces `RecreateHandle`, `OnHandleCreated` runs again and reapplies the stored choice, so the setting persists. On XP and earlier the property only stores the value and never sends these messages, matching how the rest of the class avoids Vista-only messages there.

Here is a worked example. Say the control reports an extended style of 0 after creation. Today the written style is 0 | 0x20 | 0x40 = 0x60, and the expando buttons fade. With the new code and the default true, the result is still 0x60. With `FadeExpandButtons` set to false before the handle exists, the result is 0x20, and the glyphs stay visible at all times. If the property is switched off at run time after 0x60 was written, the helper reads 0x60, ORs in 0x20, clears 0x40, and writes 0x20. Switching it back on writes 0x60 again.

Nothing else in the file needs to change. `CreateParams` still only adds `TVS_NOHSCROLL`, the theme call stays in `OnHandleCreated`, and the constants already cover both flags. Existing users, such as the directory tree node code that checks `TreeView.InvokeRequired`, see no API difference beyond the new property. Forms built on the stock `System.Windows.Forms.TreeView` are unaffected either way.

A test should create the control on Vista or later and force the handle. It should then read `TVM_GETEXTENDEDSTYLE` and check that bit 0x40 is set by default, clear after setting the property to false, and set again after setting it back to true. Bit 0x20 should stay set in every case. A second case should set the property to false before the handle exists and confirm that the style read right after creation lacks 0x40.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vista_Api.Dialog.Native;
 
@@ -14,6 +15,30 @@
     /// </summary>
     public class TreeView : System.Windows.Forms.TreeView
     {
+        private bool _fadeExpandButtons = true;
+
+        /// <summary>
+        ///     Fades the expand and collapse buttons in and out as the mouse enters or leaves the
+        ///     control (Vista and later). When false the buttons stay visible at all times.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Fades the expand and collapse buttons in and out on Vista and later. When off, the buttons stay visible at all times.")]
+        public bool FadeExpandButtons
+        {
+            get { return _fadeExpandButtons; }
+            set
+            {
+                if (_fadeExpandButtons == value)
+                    return;
+
+                _fadeExpandButtons = value;
+
+                if (IsHandleCreated && NativeMethods.IsVistaOrLater)
+                    UpdateExtendedStyles();
+            }
+        }
+
         /// <summary>
         ///     Hides the horizontal scroll bar on Vista and later
         /// </summary>
@@ -43,17 +68,28 @@
             // Settings effect only on Vista Later
             if (NativeMethods.IsVistaOrLater)
             {
-                // The current extended style is read first so the new flags are added to it and
-                // existing flags stay set.
-                int TreeStyles = NativeMethods.SendMessage(Handle, TVM_GETEXTENDEDSTYLE, 0, 0);
-                TreeStyles |= TVS_EX_AUTOHSCROLL; // scroll horizontally to the selected node
-                TreeStyles |= TVS_EX_FADEINOUTEXPANDOS; // fade animation when the user expands or collapses nodes
-                NativeMethods.SendMessage(Handle, TVM_SETEXTENDEDSTYLE, 0, TreeStyles);
+                UpdateExtendedStyles();
 
                 // Gives the control the Explorer visual theme.
                 NativeMethods.SetWindowTheme(Handle, "explorer", null);
             }
         }
+        /// <summary>
+        ///     Writes the extended tree view styles to the native control
+        /// </summary>
+        private void UpdateExtendedStyles()
+        {
+            // The current extended style is read first so the new flags are added to it and
+            // existing flags stay set.
+            int TreeStyles = NativeMethods.SendMessage(Handle, TVM_GETEXTENDEDSTYLE, 0, 0);
+            TreeStyles |= TVS_EX_AUTOHSCROLL; // scroll horizontally to the selected node
+            if (_fadeExpandButtons)
+                TreeStyles |= TVS_EX_FADEINOUTEXPANDOS; // expand buttons fade in and out with the mouse
+            else
+                TreeStyles &= ~TVS_EX_FADEINOUTEXPANDOS; // expand buttons always visible
+            NativeMethods.SendMessage(Handle, TVM_SETEXTENDEDSTYLE, 0, TreeStyles);
+        }
+
         #region All kind of windows styles
 
         private const Int32 TVS_NOHSCROLL = 0x8000;
